On the Revit conversion settings tab, clicking the "selected views" radio button when it is already chosen throws away the views the user has picked, although the plotting scope has not changed. The selection should be cleared only when the user moves to a different scope.

A stored "WhatToPlot" code that the tab does not recognise also leaves the what-to-plot group as it was, so possibly no scope is chosen, and pressing OK can then store "selected views". Such a code should show as the current view. Stored codes and their meaning must not change.

The what-to-plot group has three radio buttons, and each one has its own Click handler. Every handler sets Enabled on checkBoxAllSheetsAddViews, checkBoxAddChildViews and buttonSelectViewsSheets, and then calls m_oPlugin.ClearSelectedViews() without any condition. LoadSettings holds the same three enable rules again in a switch over the stored directive. A comment there warns that the states must match the click handlers, so today the two copies agree only because somebody keeps them in step by hand.

The unconditional call is the part that hurts the user. Windows Forms raises Click on a radio button every time it is clicked, including when it is already checked. A user who chooses the selected-views scope, picks some views through the button, and then clicks the same radio button once more reaches ClearSelectedViews again. Going by its name, that call drops the picked views from the plugin. The comment in the all-sheets handler speaks of "every change of plotting scope", but the code reacts to every click, whether or not the scope changes.

The handler cannot detect this by looking at Checked. With the default AutoCheck behaviour, the radio button has already set Checked to true by the time Click reaches the handler, so the first click and a repeated click look the same from inside it. Something has to remember which scope was in force before the click. I therefore keep the last applied scope in a private field, m_ePlotScope, and compare the clicked scope with it.

Moving the handlers to CheckedChanged is the obvious alternative, since that event fires only on a real change. However, it also fires when LoadSettings assigns Checked in code. Loading the tab would then call ClearSelectedViews and could discard a selection that the plugin still holds from earlier. It fires for the button being unchecked as well, so each handler would need a filter. Staying with Click keeps the clearing tied to user action, which is what the present handlers do.

The scope itself becomes a small private enum with one member per radio button, plus None for the time before LoadSettings runs. I don't want to use the stored integers for the comparison, because 0 and 4 both mean the current view and differ only in the child views. Comparing raw codes would treat those two as different scopes, whereas the radio buttons treat them as one.

The enable rules then move into a single method, ApplyPlotScope. It checks the radio button that belongs to the scope, enables the one dependent control that goes with it, disables the other two, and records the scope. The rule is simple once it is written in one place: the child-views checkbox goes with the current view, the add-views checkbox with all sheets, and the select button with the selected views. These are exactly the combinations that the switch and the three handlers set today, so nobody sees a different enabled state for a known scope.

LoadSettings calls ApplyPlotScope directly, while the click handlers go through ChangePlotScope. That second method returns early when the scope equals m_ePlotScope. Otherwise it applies the new scope and calls ClearSelectedViews once. Keeping the clearing out of ApplyPlotScope matters, because the switch in LoadSettings does not clear anything today and loading must stay free of that side effect.

Here is the repeated click with values. Suppose the stored directive is 3, so the tab opens with the selected-views radio button checked, and the user picks two views and then clicks that radio button again. Under the present handler, the three Enabled assignments repeat what is already set, and ClearSelectedViews runs, so the two views are probably gone. Under the new code, m_ePlotScope is already SelectedViewsSheets from loading, ChangePlotScope returns at its first check, and the plugin is not called at all.

A real change still clears. If the user goes from selected views to all sheets, the scopes differ, so the controls are updated and ClearSelectedViews is called. Going back to selected views is another change and calls it again, as happens now. I leave that deliberately alone: keeping a selection across a round trip would be a different feature, and the plugin may rely on the clearing when the scope moves. The two checkbox handlers that follow are not part of this either, because a click on a checkbox normally toggles it and so is a real change of option.

The second weakness sits in the switch. It has cases for 0, 4, 1 and 3 and no default, and its comment says that any other value leaves the radio buttons and enable states unchanged. With a stored directive of 2, none of the radio buttons is set by loading. If none was checked before, the final else in SaveSettings catches that situation and stores 3, as its comment admits. Pressing OK without touching the group would then turn an unknown code into "selected views", probably with no views selected.

With the new mapping in GetPlotScope, a 2 gives CurrentView. The current-view radio button is checked, the child-views checkbox is enabled, and the other two dependent controls are disabled. If the user then presses OK, the stored code is 0 or 4 depending on the child-views checkbox, since the existing comment says SaveSettings derives it that way. The current view is the sensible fallback because it is the narrowest scope and needs no selection to be made. It does mean that an unknown code is replaced by a different value on OK than before, which is why the request states it openly.

Codes 0, 1, 3 and 4 keep their meaning and are read as they are now, and the stored format does not move. In SaveSettings only the comment in the last branch changes. It currently explains that the branch also covers the case of no checked radio button. Once loading always picks a scope, that explanation would mislead, so it should say instead that 3 now stands for a real choice of selected views.

There is one ordering point to check. Assigning Checked on the radio buttons inside ApplyPlotScope is harmless when it is called from a handler, because the clicked button is already checked and, as they share groupBoxWhatToPlot, its siblings have already been unchecked. Setting Checked in code does not raise Click, so ApplyPlotScope cannot re-enter ChangePlotScope. When the tab loads a second time, m_ePlotScope is simply overwritten with the newly loaded scope, so it cannot go stale between two openings.

A test should use a plugin stand-in that counts calls to ClearSelectedViews. After loading 3, a click on the selected-views radio button should leave the count at zero, a click on all sheets should raise it to one, and a second click on all sheets should leave it at one. Loading 0, 1, 3 and 4 should each check the expected radio button, enable only its dependent control, and call nothing on the plugin. Loading 2 should look the same as loading 0, and saving straight afterwards with child views unchecked should store 0 rather than 3.

@@ -78,6 +78,24 @@
 		private Panel panelGraphic;
 
 		/// <summary>
+		/// Plotting scopes offered by the what-to-plot group, one for each radio button. None is
+		/// the state before LoadSettings has run.
+		/// </summary>
+		private enum PlotScope
+		{
+			None,
+			CurrentView,
+			AllSheets,
+			SelectedViewsSheets
+		}
+
+		/// <summary>
+		/// Scope last applied to the controls. A radio button is already checked when its Click
+		/// handler runs, so only this value can tell a change of scope from a repeated click.
+		/// </summary>
+		private PlotScope m_ePlotScope = PlotScope.None;
+
+		/// <summary>
 		/// InitializeComponent must run before LocalizeTextContent, because localization writes
 		/// into the controls and combo items it creates. The logo must be set before LoadSettings,
 		/// which divides by the image's width.
@@ -479,37 +497,9 @@
 
 			// What to plot.
 			int iDirective = m_oPlugin.GlobalConversionSettings.GetInt("WhatToPlot");
-			// Stored codes are 0 for current view, 4 for current view plus child views, 1 for all
-			// sheets and 3 for selected views. Any other value leaves the radio buttons and enable
-			// states unchanged.
-			switch (iDirective)
-			{
-				// Current view.
-				case 0:
-				// Both 0 and 4 select the current view. The child-views checkbox itself comes from
-				// ADD_CHILD_VIEWS above, and SaveSettings derives 0 or 4 from it.
-				case 4:
-					// These enable states must match the matching radio click handler below.
-					radioButtonCurrentView.Checked = true;
-					checkBoxAllSheetsAddViews.Enabled = false;
-					checkBoxAddChildViews.Enabled = true;
-					buttonSelectViewsSheets.Enabled = false;
-					break;
-				// All sheets.
-				case 1:
-					radioButtonAllSheets.Checked = true;
-					checkBoxAllSheetsAddViews.Enabled = true;
-					checkBoxAddChildViews.Enabled = false;
-					buttonSelectViewsSheets.Enabled = false;
-					break;
-				// Selected views and sheets.
-				case 3:
-					radioButtonSelectedViewsSheets.Checked = true;
-					buttonSelectViewsSheets.Enabled = true;
-					checkBoxAllSheetsAddViews.Enabled = false;
-					checkBoxAddChildViews.Enabled = false;
-					break;
-			}
+			// Loading only shows the stored scope. It must not clear the plugin's selected views,
+			// so it does not go through ChangePlotScope.
+			ApplyPlotScope(GetPlotScope(iDirective));
 
 			// PDF Quality.
 			checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
@@ -645,8 +635,8 @@
 			}
 			else // Views and sheets selected by user
 			{
-				// This branch also covers the case where no radio button is checked, which is then
-				// stored as 3.
+				// LoadSettings always leaves one radio button checked, so 3 stands for a real
+				// choice of selected views.
 				m_oPlugin.GlobalConversionSettings.SetString("WhatToPlot", 3);
 			}
 
@@ -753,31 +743,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a stored "WhatToPlot" code to the scope shown on the tab.
+		/// </summary>
+		private static PlotScope GetPlotScope(int iDirective)
+		{
+			switch (iDirective)
+			{
+				case 1:
+					return PlotScope.AllSheets;
+				case 3:
+					return PlotScope.SelectedViewsSheets;
+				// Both 0 and 4 mean the current view. The child-views checkbox itself comes from
+				// ADD_CHILD_VIEWS, and SaveSettings derives 0 or 4 from it. Unknown codes also
+				// show as the current view, so that one scope is always chosen.
+				default:
+					return PlotScope.CurrentView;
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio button of the scope and enables only the control that belongs to it.
+		/// </summary>
+		private void ApplyPlotScope(PlotScope eScope)
+		{
+			radioButtonCurrentView.Checked = eScope == PlotScope.CurrentView;
+			radioButtonAllSheets.Checked = eScope == PlotScope.AllSheets;
+			radioButtonSelectedViewsSheets.Checked = eScope == PlotScope.SelectedViewsSheets;
+
+			checkBoxAddChildViews.Enabled = eScope == PlotScope.CurrentView;
+			checkBoxAllSheetsAddViews.Enabled = eScope == PlotScope.AllSheets;
+			buttonSelectViewsSheets.Enabled = eScope == PlotScope.SelectedViewsSheets;
+
+			m_ePlotScope = eScope;
+		}
+
+		/// <summary>
+		/// Handles the user's choice of a scope. The plugin's selected views are cleared only when
+		/// the scope really changes, so clicking the checked radio button again keeps them.
+		/// </summary>
+		private void ChangePlotScope(PlotScope eScope)
+		{
+			if (eScope == m_ePlotScope)
+				return;
+
+			ApplyPlotScope(eScope);
+			m_oPlugin.ClearSelectedViews();
+		}
+
 		private void radioButtonAllSheets_Click(object sender, EventArgs e)
 		{
-			checkBoxAllSheetsAddViews.Enabled = true;
-			checkBoxAddChildViews.Enabled = false;
-			buttonSelectViewsSheets.Enabled = false;
-			// Every change of plotting scope calls ClearSelectedViews on the plugin.
-			m_oPlugin.ClearSelectedViews();
+			ChangePlotScope(PlotScope.AllSheets);
 		}
 
 		private void radioButtonCurrentView_Click(object sender, EventArgs e)
 		{
-			// These enable states mirror case 0 and case 4 of LoadSettings.
-			checkBoxAllSheetsAddViews.Enabled = false;
-			checkBoxAddChildViews.Enabled = true;
-			buttonSelectViewsSheets.Enabled = false;
-			m_oPlugin.ClearSelectedViews();
+			ChangePlotScope(PlotScope.CurrentView);
 		}
 
 		private void radioButtonSelectedViewsSheets_Click(object sender, EventArgs e)
 		{
-			// Only this mode enables the select button, matching case 3 of LoadSettings.
-			checkBoxAllSheetsAddViews.Enabled = false;
-			checkBoxAddChildViews.Enabled = false;
-			buttonSelectViewsSheets.Enabled = true;
-			m_oPlugin.ClearSelectedViews();
+			ChangePlotScope(PlotScope.SelectedViewsSheets);
 		}
 
 		private void checkBoxAddChildViews_Click(object sender, EventArgs e)
